The documentation of DeviceCountersGateway repeats the same few rules in several places and hangs rules about whole groups of counters on whichever property comes first. CopierSum carries a note about every counter, while FaxSum, which the fax note also covers, has none. The flat list of properties is hard to navigate as well. Each general rule should be stated once, where users of the type can find it, and the counters should be easy to browse by family. Property names, types, order and serialized keys must stay as they are; only documentation and layout may differ.

The class is a plain carrier: auto-properties of type long?, each tagged with a DataMember name. There is no logic to simplify, so whatever duplication can sensibly go is in the prose around the properties. That prose states a handful of rules, and it states several of them more than once.

The clearest case is independence between counters. The header comment says nothing ties one counter to another and that a Sum or Total is never computed from its parts. The summary on FaxTotal says it again for FaxTotal and FaxSum, the one on TotalSum says it for CopierSum, PrinterSum, FaxSum and OtherSum, and the one on TotalLow says it for the three level fields. That is one rule in four wordings, and anyone refining it has to find all four.

The null rule and the key rule have the same trouble. The header says null stays distinct from 0, and the summary on CopierSum repeats it. The header says the DataMember name is the key, the Scanned summary adds how that name is formed, and the OtherDoubleClick summary adds what happens when it is changed. To learn the full key rule, a reader has to combine three places, two of which are attached to unrelated counters.

The second weakness is where these notes sit. An XML summary belongs to one member, so an editor shows the text on CopierSum as the description of CopierSum, although it opens with "Each counter is long? rather than int". FaxSum, meanwhile, shows nothing, although the note on FaxTotal covers it equally. The header is an ordinary block comment, so it never reaches documentation tooling at all.

The principle I settle on is that a rule belongs at the level it applies to. Rules for every counter go into a remarks section on the class. A note about one family goes in an ordinary comment at the top of that family. A note that truly concerns a single property stays on that property, which is why OtherLinearFeetTotal keeps its summary about whole numbers.

The single region named Properties covers the whole body of the class and so tells a reader nothing. I replace it with eight regions that follow the order the properties already have: copier, printer and fax; other; total; large and duplex; scanned; usage; further other; and life. Each closing directive repeats its region's name, as the present one does.

The counters prefixed Other are not contiguous. OtherSingleColor is followed by TotalSum, and OtherDevelopTotal only comes after the usage counters. Gathering them would be tidier, but I leave every property where it stands. Some serializers emit members in declaration order, and I would have to check how every consumer treats that before moving anything. A second region with a short comment pointing back to the first solves the navigation problem without that risk.

I also consider removing the repetition in the declarations themselves. Four families share the same six suffixes, which suggests a small nested type with six counters. That would either turn flat keys such as largeTotal into a nested object or need forwarding properties that are longer than the auto-properties they replace. The data access code reads counters.LargeTotal, counters.LargeSum and their neighbours directly, and CounterModelGateway derives from this class, so the flat surface has to stay. Intermediate base classes per family would put new types into the inheritance chain that data-contract serialization walks, which is too much to risk for readability.

Instead, the six-suffix pattern gets one paragraph in the remarks that names the four families: Other, Large, UsagePrint and OtherDoubleClick. The usage region keeps a brief comment because it is the exception: UsageScan has only Total, BlackAndWhite and Sum. That is the sort of family note worth keeping close to the declarations.

An example shows that values are untouched. Take an instance with FaxTotal set to 120 and FaxSum never assigned. Under the present lines FaxTotal reads 120, FaxSum reads null, and their keys are faxTotal and faxSum. Under the new lines all of that is the same, because both declarations and both attributes are carried over character for character. The database parameters fax_total and fax_sum, which are filled from those two properties, receive the same 120 and null.

What does differ is the documentation. Hovering over CopierSum today gives a paragraph about all counters; afterwards it gives no member text, and the class itself carries the explanation. TotalSum loses its own warning that it is not recomputed. That is a small real cost, since the warning is useful there, so the remarks use TotalSum and the four sums as the worked example of the independence rule and a reader of the class meets it early.

Fewer members with a summary could matter if the project generates an XML documentation file and reports undocumented public members. FaxSum, TotalTwoColor and ColorLifeCountTotal already have no summary, so such a build would already be reporting this class, and the change would only add to the count. It is still worth checking the build settings for a fixed warning limit, though I think one is unlikely.

The comment about DeviceLifeCounters needs care, as it is the one note that prevents a wrong assumption about another type. It describes both LifeCountTotal and ColorLifeCountTotal yet is attached only to the first. I keep its wording and place it at the head of the life region, with a blank line below it so it reads as a note on both. The header comment shrinks to its opening description and a pointer to the class remarks, since keeping its rules there would leave the duplication in place.

No new behaviour needs a test, but the facts the remarks now state are worth pinning down. One test could walk the properties declared on this class and assert that each DataMember name equals the property name with a lowercase first letter. Another could set LargeTotal to 3,000,000,000, leave LargeSum alone, and check that the first survives serialization under largeTotal while the second comes back as null rather than 0. Both should pass before and after this work, which is the right result for a change confined to comments and regions.

@@ -1,10 +1,7 @@
 /*
  * Carries a wide set of device counters as nullable 64-bit integers, on top of whatever
- * DeviceCounters defines. The type holds no logic: every property is an auto-property tagged with
- * a camelCase DataMember name, and data-contract serialization uses that name as the key instead
- * of the property name. Nothing ties one counter to another, so a Sum or Total value is never
- * computed from its parts, and properties can be set in any order. A null value stays distinct
- * from a count of 0.
+ * DeviceCounters defines. The rules that hold for every counter declared here are in the remarks
+ * on the class.
  */
 using System.Runtime.Serialization;
 
@@ -14,13 +11,30 @@
     /// Derives from DeviceCounters, so an instance can be passed wherever the base type is expected
     /// while also carrying the counters declared here.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The type holds no logic: every property is an auto-property, and nothing ties one counter to
+    /// another. A Sum or Total value is stored as given and never computed from its parts, so
+    /// CopierSum, PrinterSum, FaxSum and OtherSum need not add up to TotalSum. Properties can be
+    /// set in any order, and one may be set while the rest of its family stays null.
+    /// </para>
+    /// <para>
+    /// Each counter is long? rather than int, so a count above 2,147,483,647 still fits, and null
+    /// can mark a counter that was never set, apart from a real 0.
+    /// </para>
+    /// <para>
+    /// Data-contract serialization uses the DataMember name as the key. Each one is the property
+    /// name with a lowercase first letter. Renaming a property leaves its key unchanged, but
+    /// changing a DataMember Name changes the key that serialized data must use.
+    /// </para>
+    /// <para>
+    /// The Other, Large, UsagePrint and OtherDoubleClick families share the same six suffixes:
+    /// Total, BlackAndWhite, Sum, FullColor, TwoColor and SingleColor.
+    /// </para>
+    /// </remarks>
     public class DeviceCountersGateway : DeviceCounters {
 
-        #region Properties
-        /// <summary>
-        /// Each counter is long? rather than int, so a count above 2,147,483,647 still fits, and
-        /// null can mark a counter that was never set, apart from a real 0.
-        /// </summary>
+        #region Copier, printer and fax counters
         [DataMember(Name = "copierSum")]
         public long? CopierSum { get; set; }
 
@@ -36,16 +50,14 @@
         [DataMember(Name = "printerSingleColor")]
         public long? PrinterSingleColor { get; set; }
 
-        /// <summary>
-        /// FaxTotal and FaxSum are separate fields with no relation enforced here; one may be set
-        /// while the other stays null.
-        /// </summary>
         [DataMember(Name = "faxTotal")]
         public long? FaxTotal { get; set; }
 
         [DataMember(Name = "faxSum")]
         public long? FaxSum { get; set; }
-
+        #endregion Copier, printer and fax counters
+
+        #region Other counters
         [DataMember(Name = "otherTotal")]
         public long? OtherTotal { get; set; }
 
@@ -63,21 +75,15 @@
 
         [DataMember(Name = "otherSingleColor")]
         public long? OtherSingleColor { get; set; }
-
-        /// <summary>
-        /// TotalSum is stored as given; it is not recomputed from CopierSum, PrinterSum, FaxSum or
-        /// OtherSum, so those values need not add up to it.
-        /// </summary>
+        #endregion Other counters
+
+        #region Total counters
         [DataMember(Name = "totalSum")]
         public long? TotalSum { get; set; }
 
         [DataMember(Name = "totalTwoColor")]
         public long? TotalTwoColor { get; set; }
 
-        /// <summary>
-        /// TotalLow, TotalMiddle and TotalHigh are three independent fields; the class keeps no
-        /// rule that they add up to any other total.
-        /// </summary>
         [DataMember(Name = "totalLow")]
         public long? TotalLow { get; set; }
 
@@ -86,11 +92,9 @@
 
         [DataMember(Name = "totalHigh")]
         public long? TotalHigh { get; set; }
-
-        /// <summary>
-        /// The Large-prefixed counters repeat the six suffixes of the Other group (Total,
-        /// BlackAndWhite, Sum, FullColor, TwoColor, SingleColor).
-        /// </summary>
+        #endregion Total counters
+
+        #region Large and duplex counters
         [DataMember(Name = "largeTotal")]
         public long? LargeTotal { get; set; }
 
@@ -114,11 +118,9 @@
 
         [DataMember(Name = "duplexDoubleClick")]
         public long? DuplexDoubleClick { get; set; }
-
-        /// <summary>
-        /// Scanned-prefixed counters run from here to ScannedTotalSum; each wire name is its
-        /// property name with a lowercase first letter.
-        /// </summary>
+        #endregion Large and duplex counters
+
+        #region Scanned counters
         [DataMember(Name = "scannedCopierBlackAndWhite")]
         public long? ScannedCopierBlackAndWhite { get; set; }
 
@@ -154,11 +156,12 @@
 
         [DataMember(Name = "scannedTotalSum")]
         public long? ScannedTotalSum { get; set; }
-
-        /// <summary>
-        /// Usage print counters reuse the same six suffixes; the usage scan counters below have
-        /// only Total, BlackAndWhite and Sum.
-        /// </summary>
+        #endregion Scanned counters
+
+        #region Usage counters
+        // The UsagePrint counters have all six suffixes; the UsageScan counters have only Total,
+        // BlackAndWhite and Sum.
+
         [DataMember(Name = "usagePrintTotal")]
         public long? UsagePrintTotal { get; set; }
 
@@ -197,6 +200,11 @@
 
         [DataMember(Name = "usageOfficeAccentTotal")]
         public long? UsageOfficeAccentTotal { get; set; }
+        #endregion Usage counters
+
+        #region Further Other counters
+        // These carry a further word after the Other prefix, such as Develop or DoubleClick. The
+        // plain OtherTotal to OtherSingleColor counters are in the Other counters region above.
 
         [DataMember(Name = "otherDevelopTotal")]
         public long? OtherDevelopTotal { get; set; }
@@ -210,11 +218,6 @@
         [DataMember(Name = "otherStapleTotal")]
         public long? OtherStapleTotal { get; set; }
 
-        /// <summary>
-        /// OtherDoubleClick counters repeat the six-suffix pattern again. Renaming a property
-        /// leaves its wire name unchanged, but changing a DataMember Name changes the key that
-        /// serialized data must use.
-        /// </summary>
         [DataMember(Name = "otherDoubleClickTotal")]
         public long? OtherDoubleClickTotal { get; set; }
 
@@ -248,18 +251,19 @@
         /// </summary>
         [DataMember(Name = "otherLinearFeetTotal")]
         public long? OtherLinearFeetTotal { get; set; }
-
-        /// <summary>
-        /// LifeCountTotal and ColorLifeCountTotal share names with properties of
-        /// DeviceLifeCounters, but this class does not derive from it and nothing here copies
-        /// values between the two.
-        /// </summary>
+        #endregion Further Other counters
+
+        #region Life counters
+        // LifeCountTotal and ColorLifeCountTotal share names with properties of
+        // DeviceLifeCounters, but this class does not derive from it and nothing here copies
+        // values between the two.
+
         [DataMember(Name = "lifeCountTotal")]
         public long? LifeCountTotal { get; set; }
 
         [DataMember(Name = "colorLifeCountTotal")]
         public long? ColorLifeCountTotal { get; set; }
-        #endregion Properties
+        #endregion Life counters
 
     }
 
